The high resolution hybrid ramp accepts a ramp whose start temperature is missing. A missing end temperature is rejected, as is an end at or above the start, but a melt with only an end temperature passes as if it were a proper downward ramp. Nobody can say such a ramp goes down, so it should not validate. A hybrid ramp should pass only when both temperatures are known and the end lies below the start. A missing start should be reported just as a missing end is today, with the same message in the same place.

The rule for a hybrid ramp is that it runs downward, and ValidateStartEndTemperatures enforces it by describing the bad cases: the start is at or below the end, or the end has no value. Everything outside those two cases is treated as good. That makes the check only as complete as its list of failures, and the list leaves out a start temperature with no value.

The cause is the way C# compares nullable values. When either operand of a lifted `<=` is null, the result is false, not null and not an error. In this condition false means nothing is wrong, so an unknown start slips through the first half. The second half asks only about EndTemperature, so it does not catch the case either. The comment above the condition even records that the ramp passes when only the start is null, but gives no reason why that should be acceptable, and it sits badly beside the statement that a hybrid ramp must go downward.

Take a melt with no start and an end of 60. Under the present lines, null `<=` 60 is false and the end has a value, so the whole condition is false and no RampInvalid message is created. Under the new lines the ramp is not recognised as downward, because one of its temperatures is unknown, and the message is created against TargetTemperature. By contrast, a start of 95 with an end of 60 passes before and after: 95 `<=` 60 is false today, and 95 `>` 60 is true in the new form.

The smallest repair would be a third clause asking whether StartTemperature has a value. I prefer to turn the question around and state what a good ramp is: both temperatures known, and the start above the end. Anything that does not meet that description fails, so a forgotten case ends in rejection instead of silent acceptance. I put this in a small private method, HasDownwardRamp, with the two HasValue tests written out. Relying on the lifted `>` alone would give the same answer for nulls, but that kind of implicit null handling is exactly what hid the gap here, so I want it visible.

The other outcomes stay as they are. A start of 60 with an end of 95 fails, an equal pair such as 80 and 80 fails, and a start of 95 with no end fails. With both temperatures missing the end is missing too, so that already fails and still does. If the temperatures are floating point, which they probably are, a NaN on either side would also change from passing to failing, since no ordering comparison with it is true. That fits the rule that the end has to lie below the start.

I keep the message and its key. RampInvalid describes the ramp as a whole, and TargetTemperature is where a missing end is already reported. Pointing a missing start at some other key would be tempting, but I would need to be sure an editor is bound to it, otherwise the error could go unseen. I extend the comment by the key so that the choice reads as deliberate. The new method reads ObjModelMelt directly and relies on the null check that already encloses the condition, which its documentation says.

One thing still has to be checked: where the start comes from. It is probably carried over from a neighbouring phase, in which case a newly added ramp may briefly have no start and will now show an error until one arrives. I consider that correct, because the ramp really is incomplete at that moment, but it is the visible consequence to look at in the wizard.

A test should pin down the missing start with an end of 60 and expect one result keyed to TargetTemperature, since that is the case that changes. Beside it belong 95 to 60 as the passing case, then 60 to 95, 80 to 80 and 95 with no end as failures that must not move. The documentation on the class and on the validation method now states the full rule, so the expected behaviour can be read without working through the operators.

@@ -17,6 +17,10 @@
     /// <summary>
     /// ViewModel for high resolution hybrid ramp
     /// </summary>
+    /// <remarks>
+    /// A hybrid ramp runs downward: both its start and its end temperature must be known,
+    /// and the end must lie below the start.
+    /// </remarks>
     [HasSelfValidation]
     public class HRHybridViewModel : RampViewModelBase, IHRHybridViewModel
     {
@@ -52,6 +56,10 @@
         /// <summary>
         /// validates the start and end temperatures
         /// </summary>
+        /// <remarks>
+        /// The ramp is reported as invalid when the end temperature is at or above the start
+        /// temperature, and also when either of the two temperatures is missing.
+        /// </remarks>
         /// <param name="validationResults">The validation results</param>
         [SelfValidation]
         public override void ValidateStartEndTemperatures(ValidationResults validationResults)
@@ -63,14 +71,13 @@
                 if (ObjModelMelt != null)
                 {
                     ValidationResult validationResult;
-                    // A hybrid ramp must go downward: an end temperature at or above the start, or
-                    // a missing end, fails. Start 95 and end 60 passes; start 60 and end 95 fails.
-                    // If only the start is null, the lifted comparison is false and the ramp
-                    // passes.
-                    if (ObjModelMelt.StartTemperature <= ObjModelMelt.EndTemperature || !ObjModelMelt.EndTemperature.HasValue)
+                    // A hybrid ramp must go downward between two known temperatures. Start 95 and
+                    // end 60 passes; start 60 and end 95 fails, and so does a ramp with a missing
+                    // start or a missing end.
+                    if (!HasDownwardRamp())
                     {
                         // The error is keyed to TargetTemperature so it appears on the
-                        // end-temperature editor.
+                        // end-temperature editor, even if it is the start that is missing.
                         validationResult = new ValidationResult(
                             new RalsatraMessage(MessageKeys.RunPhaseControl_RampInvalid), null, "TargetTemperature", null, null);
 
@@ -92,6 +99,26 @@
         }
         #endregion
 
+        #region Private Methods
+
+        /// <summary>
+        /// Indicates whether the attached melt goes downward between two known temperatures.
+        /// Must only be called while a melt is attached.
+        /// </summary>
+        /// <returns><c>true</c> if both temperatures are known and the end lies below the start, <c>false</c> otherwise.</returns>
+        private bool HasDownwardRamp()
+        {
+            // Without both temperatures the direction of the ramp is unknown.
+            if (!ObjModelMelt.StartTemperature.HasValue || !ObjModelMelt.EndTemperature.HasValue)
+            {
+                return false;
+            }
+
+            return ObjModelMelt.StartTemperature > ObjModelMelt.EndTemperature;
+        }
+
+        #endregion Private Methods
+
         #region External Commands
 
         private void CreateLocalCommands()
